Putting a time on a clock and getting it running takes two web remote commands today, "set" and then "start". For a play clock that is awkward: the controls can arrive apart, and "start" still runs the old time if "set" was refused. Add a "set-start" command that takes the same value as "set" and does both, leaving the clock untouched when the time is unreadable. Existing commands must behave as before.

ExecuteCommand dispatches on the operation name. The "set" branch ends by calling SetTime and returning true, while "start" calls StartRunning and ignores whatever value comes with it. Nothing joins the two, so a remote that wants a fresh 25 seconds counting down has to send two commands. The program registers one of these receivers as "period-time" and another as "play-clock", and for the second of those, setting and starting together is probably the most common thing an operator does. The split also has an awkward failure: if the time text is unreadable, "set" returns false, but a "start" already on its way still runs the clock from whatever it held.

The tempting shortcut is to let "start" accept an optional time. I decide against it because the comment above that branch says start and stop ignore the value, so a remote may be sending a leftover value with "start" and relying on nothing coming of it. Starting to read it would change the result for that remote. A separate operation name is safe, since the receiver answers false to any operation it does not know, and "set-start" is one of those today. I also keep "set" as it is and give the new operation its own branch; the few repeated lines cost less than a shared branch that has to ask again which name it was called by.

Order matters inside the new branch. The text is read first, and a failure returns false before the controller is touched, so a bad value neither changes the time nor starts the clock. Only then comes SetTime, followed by StartRunning, so the clock does not start from the old time. That is the same pair of controller calls that "set" followed by "start" makes, so a clock that is already running should behave as it does with the two commands; how the controller treats SetTime on a running clock still has to be checked there.

Take "set-start" with the value "25". At present it is an unknown operation, so the answer is false and the controller is not called. With the new branch the controller gets a time of 25 seconds, then the call to start, and the answer is true. With the value "abc" the answer is false both before and after, and in neither case does the clock move. "start" with the value "25" still just starts the clock and leaves its time alone.

Three comments need to keep up: the file's opening description ties the time parsing to "set" alone, the class summary lists the commands, and the remark about who reads the value would become false. A test should pin down that "set-start" with a readable time leaves the clock at that time and running, that an unreadable or empty value returns false with a stopped clock still stopped and its time unchanged, and that "start" goes on ignoring its value.

@@ -1,8 +1,8 @@
 /*
  * Turns web remote clock commands into calls on a clock's external controller. ExecuteCommand
- * dispatches on the operation name, and for "set" it relies on TryParseTime to turn the text into
- * a TimeSpan. It returns false for an unknown operation or an unreadable time, and true once the
- * controller has been called.
+ * dispatches on the operation name, and for "set" and "set-start" it relies on TryParseTime to turn
+ * the text into a TimeSpan. It returns false for an unknown operation or an unreadable time, in
+ * which case the clock is left alone, and true once the controller has been called.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Web remote commands for a clock: "set" (value: the time as [[h:]m:]s with optional
-    /// decimals of seconds, such as 12:00, 0:40.5 or 25), "start" and "stop".
+    /// decimals of seconds, such as 12:00, 0:40.5 or 25), "set-start" (value: as for "set"; sets
+    /// the time and starts the clock in one command), "start" and "stop".
     /// </summary>
     public class CommandReceiverTime : CommandReceiver
     {
@@ -42,7 +43,24 @@
                         m_oController.SetTime(NewTime);
                         return true;
                     }
-                // TheValue is read only by "set"; start and stop ignore it.
+                // Does the work of "set" and "start" in one command, for example to put a play clock
+                // back to 25 seconds and run it at once.
+                case "set-start":
+                    {
+                        // The time is read before the controller is called, so an unreadable one
+                        // neither changes the clock nor starts it.
+                        TimeSpan NewTime;
+                        if (!TryParseTime(TheValue, out NewTime))
+                        {
+                            return false;
+                        }
+
+                        // The time goes first, so the clock does not start from the old one.
+                        m_oController.SetTime(NewTime);
+                        m_oController.StartRunning();
+                        return true;
+                    }
+                // TheValue is read only by "set" and "set-start"; start and stop ignore it.
                 case "start":
                     {
                         m_oController.StartRunning();
